Make the row controls in the consultation list usable with a screen reader. The expand toggle has no text, so it announces nothing useful, and the Follow Up and Repeat buttons sound the same on every row. Each control should say what it does and which consultation date it belongs to, and the toggle should say whether it will expand or collapse. Appearance and tap behaviour stay as they are.

The toggle button is bound to CanExpand for visibility, to ToggleCommand for its action and to the row item for its parameter, and then goes straight into its grid. Nothing there gives it a caption or an accessible name, so a screen reader can probably offer no more than "button". The action buttons do have a caption, but they are returned with only their visibility, command and parameter bound. With ten consultations on screen, a user hears the same "Follow Up" up to ten times, with no clue as to which row it acts on.

Xamarin.Forms already has what is needed in AutomationProperties, so no custom renderer or view-model text is required. I split the announcement in two: the name carries the action and the help text carries the row's date, bound to Date on the row item. Folding both into one formatted name is tempting, but the toggle's name also has to change with IsExpanded. A trigger that swaps one binding for another may not restore the first when it is released, which is risky in cells that get reused. With plain strings, the trigger only replaces "Expand" with "Collapse" and falls back to "Expand" afterwards, while the date binding is never touched.

For the action buttons I set the name explicitly, although it equals the caption. On Android the name and help text end up combined in the content description, so help text alone could hide the caption and leave only the date being read. The disclosure image sits in the same square as the toggle and would be a second, unnamed stop for the same action, so I take it out of the accessible tree and keep the button in it.

Take a row dated 12/03/2024 that can expand and is collapsed. Under the present lines its toggle has neither name nor hint. Under the new ones it has the name "Expand" and the help text "12/03/2024". Once IsExpanded becomes true, the name is "Collapse" and the help text is unchanged. A Repeat button on that row goes from its caption alone to the name "Repeat" with the same date as help text. A row where CanExpand is false keeps its toggle hidden, so there is nothing to announce.

A test should build a cell, give it an item, and check the toggle's name before and after IsExpanded flips in both directions, since the way back is the easier one to break. It should then assign a different item and check that the help text follows the new date. Commands and parameters keep their bindings, so taps run what they run today. What still has to be checked on a device is that the custom button and image renderers honour these properties, as the standard ones do.

@@ -148,6 +148,17 @@
             toggleButton.SetBinding(VisualElement.IsVisibleProperty, "CanExpand");
             toggleButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ToggleCommand", source: CollectionView));
             toggleButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: cell));
+            // The toggle has no text, so its spoken name follows IsExpanded. The image beneath it
+            // runs the same command and is skipped, which leaves one stop per toggle.
+            AutomationProperties.SetIsInAccessibleTree(disclosureImage, false);
+            DescribeForScreenReader(toggleButton, "Expand");
+            var expandedTrigger = new DataTrigger(typeof(FPButtonView))
+            {
+                Binding = new Binding("IsExpanded"),
+                Value = true
+            };
+            expandedTrigger.Setters.Add(new Setter { Property = AutomationProperties.NameProperty, Value = "Collapse" });
+            toggleButton.Triggers.Add(expandedTrigger);
             toggleGrid.Children.Add(toggleButton);
 
             latestRow.Children.Add(toggleGrid);
@@ -263,7 +274,20 @@
             button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
             button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: CollectionView));
             button.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: cell));
+            DescribeForScreenReader(button, text);
             return button;
+        }
+
+        /// <summary>
+        /// Gives a row control a spoken name for its action and uses the row's Date as the help
+        /// text, so that the same control can be told apart from row to row. The name is always
+        /// set because help text on its own may be read in place of a button's caption.
+        /// </summary>
+        private static void DescribeForScreenReader(View view, string name)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            AutomationProperties.SetName(view, name);
+            view.SetBinding(AutomationProperties.HelpTextProperty, "Date");
         }
 
         /// <summary>
